ATLampTemplateSelector accepts a stop-lamp template and a blink-lamp template, but it never looks at the item and always returns the stop lamp, so a lamp that should blink is drawn as stopped. Let whoever creates the selector name, through a BlinkMemberName setting, the bool property of the data object that says the lamp blinks, and show the blink lamp when that property is true. This must work in a grid cell, where the data object is the row behind the cell, and for a plain item. Selectors that leave the setting unset keep showing the stop lamp, and the temperature cell editors are chosen as today.

ATLampTemplateSelector has two public template properties, ATStopLampTemplate and ATBlinkLampTemplate, but its SelectTemplate only ever uses the first. It assigns ATStopLampTemplate to a local and returns it, and its own comment says that neither item nor container is inspected. Someone can supply a blink template and it is accepted without complaint, yet no input makes it appear. On a monitoring screen that is a misleading gap, because a lamp meant to draw attention looks the same as one at rest.

The cause is not a wrong condition but a missing one: the selector has no way to learn which items blink. Nothing in this class says what type its items are or which member carries the lamp state. I could cast to a particular item type and read a property I assume exists, but that would be a guess about a type defined elsewhere. The owner of the selector does know, since it already hands over both templates, so it should hand over the name of the deciding property too. That is what BlinkMemberName is for: a plain string property beside the templates, which can be set from XAML in the same way.

For reading the named property I prefer TypeDescriptor over Type.GetProperty. Both are in the standard library, but TypeDescriptor also covers objects that publish their columns as property descriptors, such as a DataRowView, and grids are often bound to those. The collection's string indexer returns null for an unknown name, so a row without that property needs no exception handling. The lookup is case-sensitive, so the setting has to match the property name exactly.

The next question is what the item actually is. In the grid editor selector the incoming item is an EditGridCellData, and the useful object sits at RowData.Row. A lamp template in a grid cell probably gets the same wrapper, whereas a lamp in a ContentControl or an ItemsControl gets the data object directly. If I looked for the named property on the wrapper, I would not find the row's property and the lamp would stay stopped. So for an EditGridCellData I go through to its row, and for anything else I use the item itself.

That unwrapping already exists in GridCellTemplateSelector, but it is spelled out inside one long condition that casts the item again at every step, followed by another cast to fetch the row. Copying that into the lamp class would leave two versions to keep aligned. I move it into a small internal static GetRow, which returns null when the item is not an EditGridCellData or has no RowData, and otherwise returns RowData.Row. Both selectors then share one definition of the row behind a cell. Internal is enough, because both classes sit in the same namespace and assembly.

The editor selection must come out the same. The present condition requires an EditGridCellData, a non-null RowData and a Row that is a TcTemperatureMonitorItem. Under the new lines, GetRow gives null if either of the first two fails, and the `as` cast gives null if the row is of another type, so the null check admits exactly the same items. The switch on Type that follows is untouched: a row whose Type is ComboBoxEdit still reaches the enum choice, and an item without a suitable row still skips the switch. RowData.Row is still never read when RowData is null.

Take a grid cell whose row has a bool property IsBlinking set to true, with BlinkMemberName set to "IsBlinking". At present the result is ATStopLampTemplate, because nothing is read. With the new lines GetRow yields the row, the descriptor lookup finds IsBlinking, its value is true, and the result is ATBlinkLampTemplate. With IsBlinking false, the same cell gives ATStopLampTemplate. If BlinkMemberName is left unset, the row with true also gives ATStopLampTemplate, just as it does now, so existing uses of the selector see no difference.

The remaining cases all settle on the stop lamp: a null item, a cell without a row, a property name the object does not have, and a value that is not a bool. A nullable bool works as well, since it boxes either to a bool or to null, and null does not count as blinking. I choose not to throw on an unknown name, because a selector runs while the UI is being built, and one unsuitable row should not bring the view down. The price is that a misspelt name shows up only as a lamp that never blinks. If blinking is chosen but ATBlinkLampTemplate is unset, the result is null; I leave that visible rather than quietly putting the stop lamp in its place.

There is one limit to be aware of. WPF asks a selector for a template when the content or the selector changes, not whenever a property inside the content changes. A row whose flag flips while it is on screen therefore probably keeps its lamp until the cell is refreshed or receives new content. Solving that would mean watching property changes from inside the selector, which is not its role; a trigger inside the template suits that need better. The new setting decides which template is right at the moment of selection.

Tests can call SelectTemplate directly with a small class holding a bool property and two distinct DataTemplate instances. They should pin down true, false, an unset BlinkMemberName, an unknown name, a non-bool property and a null item. The wrapped case deserves its own check with an EditGridCellData if one can be constructed outside a live grid, which still has to be checked; otherwise it needs a look in a real grid. For the editor selector, a plain object and null should still yield the integer template, and a ComboBoxEdit row the enum one. The file's opening comment also has to change, because it says that the stop lamp is returned for every item.

@@ -1,9 +1,11 @@
 /*
  * Picks the editor template for a DevExpress grid cell from the Type of the
  * TcTemperatureMonitorItem behind its row: an integer TextEdit or an enum ComboBoxEdit.
- * ATLampTemplateSelector returns its stop-lamp template for every item.
+ * ATLampTemplateSelector picks its blink-lamp template when the bool property named by
+ * BlinkMemberName is true, and its stop-lamp template otherwise.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using DevExpress.Xpf.Grid;
 using System.Windows.Controls;
@@ -22,6 +24,21 @@
         public DataTemplate ValueCellTemplateIntTextEdit { get; set; }
         public DataTemplate ValueCellTemplateEnumComboBoxEdit { get; set; }
 
+        /// <summary>
+        /// Returns the row object behind a grid cell, or null when the item is not an
+        /// EditGridCellData or has no RowData.
+        /// </summary>
+        internal static object GetRow(object item)
+        {
+            EditGridCellData cellData = item as EditGridCellData;
+            if (cellData == null || cellData.RowData == null)
+            {
+                return null;
+            }
+
+            return cellData.RowData.Row;
+        }
+
 
         /// <summary>
         /// 依照Item.Type選擇View(整數輸入,Enum輸入...)
@@ -37,14 +54,10 @@
 
             try
             {
-                // The && chain stops at the first failed check, so RowData.Row is never read when
-                // RowData is null.
-                if (item is EditGridCellData &&
-                ((EditGridCellData)item).RowData != null &&
-                ((EditGridCellData)item).RowData.Row is TcTemperatureMonitorItem)
+                TcTemperatureMonitorItem tcTemperatureMonitorItemData =
+                    GetRow(item) as TcTemperatureMonitorItem;
+                if (tcTemperatureMonitorItemData != null)
                 {
-                    TcTemperatureMonitorItem tcTemperatureMonitorItemData =
-                        ((EditGridCellData)item).RowData.Row as TcTemperatureMonitorItem;
                     // Only ComboBoxEdit picks the enum template; TextIntEdit and every other Type
                     // value get the integer template.
                     switch (tcTemperatureMonitorItemData.Type)
@@ -81,10 +94,32 @@
         public DataTemplate ATStopLampTemplate { get; set; }
         public DataTemplate ATBlinkLampTemplate { get; set; }
 
+        /// <summary>
+        /// Name of the bool property of the data object that says the lamp blinks. While it is
+        /// unset, every item gets ATStopLampTemplate.
+        /// </summary>
+        public string BlinkMemberName { get; set; }
+
+        private bool IsBlinking(object item)
+        {
+            // In a grid cell the item wraps the row; anywhere else it is the data object itself.
+            object row = item is EditGridCellData ? GridCellTemplateSelector.GetRow(item) : item;
+            if (row == null || string.IsNullOrEmpty(BlinkMemberName))
+            {
+                return false;
+            }
+
+            // The indexer returns null when the data object has no property of that name.
+            PropertyDescriptor member = TypeDescriptor.GetProperties(row)[BlinkMemberName];
+            object value = member != null ? member.GetValue(row) : null;
+
+            return value is bool && (bool)value;
+        }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // The item and container are not inspected, so every call returns ATStopLampTemplate.
-            DataTemplate dataTemplate = ATStopLampTemplate;
+            // Anything that does not clearly say it blinks gets ATStopLampTemplate.
+            DataTemplate dataTemplate = IsBlinking(item) ? ATBlinkLampTemplate : ATStopLampTemplate;
 
             return dataTemplate;
         }
